Adding a filter for an attribute from the prompt's attribute list always names it after the attribute plus "_Filter". The command is still offered when the attribute already has a filter that is not displayed inline, so using it then leaves two filters with the same name, and the user has to spot and rename one by hand. A newly added filter should start with a name no other filter in that container uses: the usual name when it is free, otherwise the usual name followed by the lowest free number, counting from 2. Existing filters must keep their names.

When the command runs, it adds a filterAttribute to the container and sets its name to attribute.Name + "_Filter", whatever the container already holds. For CustomerId that is always CustomerId_Filter. Nothing at that point looks at the names of the filters already there, so whether the result is unique depends entirely on whether the command could be run at all.

That protection is narrower than it looks. FilterExistsForAttribute only counts filterAttribute elements whose displayIn is Inline, and the command is disabled only once such a filter exists. A filter for the same attribute displayed anywhere else leaves the command enabled, which is reasonable, since someone may want both. The names then clash, though. The check also compares entity keys and never names, so a filter on another attribute that was renamed by hand to CustomerId_Filter goes unnoticed too.

I could tighten the enabling rule so that any filter for the attribute disables the command, but that would take away a legitimate combination just to avoid a naming problem. It would still miss the hand-renamed filter. The name is what goes wrong, so the name is what I want to settle, at the moment the element is created. CommandAddColumnFilterForAttribute derives from this class and has its own ConfigureFilter, and in most places its own existence check; it probably runs the same Exec, in which case it gets distinct names as well. Whether its ConfigureFilter assigns a name itself still has to be checked, because that would replace mine.

The lookup goes into a private static helper, GetUniqueFilterName, which takes the container and the usual name. It gathers the name of every filterAttribute found by the same "//filterAttribute" selection the existence check uses, this time without the displayIn condition, because a clash matters wherever the filter is shown. It returns the usual name if that is free, and otherwise tries that name followed by 2, 3 and so on. I start at 2 because the unnumbered filter reads naturally as the first. Being private, the helper adds nothing for derived commands to override or trip over.

Take an attribute CustomerId and a container with no filter of that name. Today the new element is called CustomerId_Filter, and afterwards it still is. Now let the container hold one non-inline filter called CustomerId_Filter: today the second one gets exactly the same name, while the new code gives CustomerId_Filter2. If CustomerId_Filter and CustomerId_Filter3 are both taken, the result is again CustomerId_Filter2, since the first gap is used.

Order matters in Exec. The name has to be worked out before AddNewElement is called, otherwise the search would include the element being created, and any default name it carries could count against itself. I also compare names without regard to case. These names probably end up as identifiers that the platform treats case-insensitively, so customerid_filter and CustomerId_Filter should count as the same name. A filter with no name contributes a null to the set, which HashSet accepts, and which never equals a candidate.

One thing I should confirm is how far the "//" selection reaches. The existing check treats it as covering the descendants of the container, and I rely on the same reading. If it searched the whole instance instead, a filter in another container could cause a number where none is needed; the name would still be unique, just less tidy. The only other changes are the import for HashSet and the summary at the top of the file, which describes the element simply as named after the attribute and should mention the number.

A test should pin down four cases: an empty container gives the plain name, a non-inline filter with that name gives the suffix 2, a gap in the numbering is filled, and a name differing only in case counts as taken. It should also assert that the filters already present keep their names, and that the new element's basedOn is still the selected attribute whichever name it receives.

@@ -2,7 +2,8 @@
  * Adds a filter attribute for the selected attribute of a Prompt's Attributes list to a pattern
  * instance. Exec finds an existing "Filter" child of the grandparent element, or creates a
  * "filter" one when the selection sits under Prompt/Attributes. It then appends a
- * "filterAttribute" named after the attribute and based on it. Subclasses can adjust it through
+ * "filterAttribute" named after the attribute and based on it; a number is appended to the name
+ * when another filter of the container already uses it. Subclasses can adjust it through
  * ConfigureFilter. Query shows the command only in that Prompt/Attributes context and disables it
  * once an inline filter for the same attribute exists.
  */
@@ -15,6 +16,7 @@
 using Artech.Packages.Patterns.Objects;
 using GarmeLin.RaltaVio.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -70,9 +72,12 @@
 			{
 				return;
 			}
+			// For an attribute named CustomerId the new element is named CustomerId_Filter, or
+			// CustomerId_Filter2, CustomerId_Filter3... when that name is taken. The name is chosen
+			// before the element is added, so the new element is not compared with itself.
+			string filterName = CommandAddFilterForAttribute.GetUniqueFilterName(patternInstanceElement, attribute.Name + "_Filter");
 			Jalnora.Packages.Patterns.Objects.PatternInstanceElement patternInstanceElement2 = patternInstanceElement.Children.AddNewElement("filterAttribute");
-			// For an attribute named CustomerId the new element is named CustomerId_Filter.
-			patternInstanceElement2.Attributes["name"] = attribute.Name + "_Filter";
+			patternInstanceElement2.Attributes["name"] = filterName;
 			patternInstanceElement2.Attributes["basedOn"] = attribute;
 			// Runs before the allValue and filterType assignments below, so those values override
 			// whatever an override sets for the same keys.
@@ -125,5 +130,27 @@
 			// key Id and Type as the selected element's attribute reference.
 			return patternInstanceElement.SelectElements("//filterAttribute").Where((Jalnora.Packages.Patterns.Objects.PatternInstanceElement f) => ((PropertiesObject)f.Attributes).GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Inline).Select((Jalnora.Packages.Patterns.Objects.PatternInstanceElement f) => ((PropertiesObject)f.Attributes)["basedOnReference"] as KBObjectReference).Any((KBObjectReference k) => k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
 		}
+
+		/// <summary>
+		/// Returns baseName when no filterAttribute of the container uses it, otherwise baseName
+		/// followed by the lowest free number, starting at 2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetUniqueFilterName(Jalnora.Packages.Patterns.Objects.PatternInstanceElement filterElement, string baseName)
+		{
+			// Unlike FilterExistsForAttribute, every filterAttribute counts here, wherever it is
+			// displayed and whatever attribute it is based on. Case is ignored.
+			HashSet<string> usedNames = new HashSet<string>(
+				filterElement.SelectElements("//filterAttribute").Select((Jalnora.Packages.Patterns.Objects.PatternInstanceElement f) => f.Attributes["name"] as string),
+				StringComparer.OrdinalIgnoreCase);
+			string name = baseName;
+			int number = 2;
+			while (usedNames.Contains(name))
+			{
+				name = baseName + number;
+				number++;
+			}
+			return name;
+		}
 	}
 }
